The clipboard snapshot taken around dictation loses pictures that are held as enhanced metafiles. These are vector images copied from office documents, charts, diagrams and some drawing programs. Snapshot drops the format outright. Once the dictated text has been pasted and the old clipboard is put back, the user's copied picture is gone, and only whatever text or bitmap sat beside it survives. The snapshot and restore should carry such a picture through intact, so that what the user copied before dictating can still be pasted afterwards. Everything else about the clipboard should behave as it does now.

Snapshot walks the clipboard formats and copies each one as raw bytes from global memory. Formats that are not global memory handles cannot be copied this way, so they are filtered out up front. The condition skips 2, 3, 9, 14, the owner-display values 0x80, 0x82, 0x83 and 0x8E, and the range 0x200 through 0x3FF. Skipping bitmaps (2) and palettes (9) costs nothing, because the image family logic keeps CF_DIB or CF_DIBV5, and Windows rebuilds the bitmap and palette from those. Skipping 3 and 14 together is different. CF_METAFILEPICT and CF_ENHMETAFILE are the only two ways a metafile picture sits on the clipboard, and Windows converts only between those two. So when a source program places just an enhanced metafile, nothing of the picture is left in the list.

Take a concrete case. The clipboard holds CF_UNICODETEXT, CF_ENHMETAFILE and the synthesized CF_METAFILEPICT, CF_TEXT and CF_OEMTEXT. The present lines produce a one-item list: format 13 with its bytes. Restore then empties the clipboard and puts back only that text. A later paste gives the user a caption instead of the chart they copied. Through App and TextInsert this round trip runs every time dictated text is pasted via the clipboard, and it runs silently.

The cause is plain. An enhanced metafile is a GDI handle, not an HGLOBAL, so GlobalSize and GlobalLock mean nothing for it. Its content can still be extracted, though: GetEnhMetaFileBits serialises the records into a byte array, and SetEnhMetaFileBits builds a fresh handle from the same bytes. That fits the existing shape of the snapshot, a list of format and byte array pairs. Format 14 can travel in it unchanged, with the bytes being the metafile records rather than a global memory block.

I considered rescuing format 3 instead, but CF_METAFILEPICT is a small global block that contains an HMETAFILE. Copying its bytes would copy a dangling handle, and rebuilding it would need the old-style metafile APIs plus the mapping mode and extents. Format 14 is the richer of the pair. Windows synthesizes 3 from it again on demand, so keeping 14 alone restores both. Format 3 therefore stays in the skip list, and only 14 leaves it. The owner-display variant 0x8E is a different thing and stays skipped.

In Snapshot the new handling sits right after GetClipboardData returns a non-zero handle. For format 14 I first call GetEnhMetaFileBits with size 0 and a null buffer to learn the length. Then I fill a buffer of that size and accept it only if the call reports the same size back. Either step returning 0 or a short count means the format is skipped, like a failed GlobalLock today. The handle belongs to the clipboard, so it must not be deleted here. Closing the clipboard in the existing finally is all the cleanup needed. The branch adds the pair and continues, bypassing the GlobalSize path entirely.

Format 14 needs no family bit. The family mask exists because Windows lists real formats before synthesized ones, and converted siblings are dropped so that Windows regenerates them. The only sibling of 14 is 3, and that is skipped anyway. So whether the source placed 14 or placed 3 with 14 synthesized, the list ends up with exactly one metafile entry. In the second case the restored clipboard holds 14 where the source held 3, but the picture is preserved and Windows still offers 3 from it. Today both are lost.

In Restore, format 14 must not go through GlobalAlloc. SetClipboardData for CF_ENHMETAFILE expects an HENHMETAFILE, so a global block holding EMF bytes would be wrong data under the right number. The new branch builds the handle with SetEnhMetaFileBits. An empty byte array is skipped first, because the call needs a real header. If the clipboard accepts the handle, the system owns it. If SetClipboardData refuses it, the handle is ours and DeleteEnhMetaFile frees it. This mirrors the GlobalFree on refusal that already guards the memory path. The existing comment that nothing is delay-rendered stays true, since the handle exists before it is placed.

The GDI functions are not among the calls already made through Native, and I would rather not guess at that class. I declare the three functions in a small private nested class inside Clipboard, using DllImport against gdi32.dll. System.Runtime.InteropServices is already imported. Every use sits behind the OperatingSystem.IsWindows checks that open Snapshot and Restore, so nothing touches gdi32 on other systems. I also give the format number a name next to CF_UNICODETEXT, so the literal 14 does not appear in two places with two meanings.

For callers nothing else moves. The list type is the same. Text, image, file-drop and registered formats follow the same path and come out with the same bytes. A snapshot of a clipboard without a metafile gives exactly the list it gives today. The tests in Program.cs hand Restore lists of text and registered formats, and an empty list; none of that reaches the new branch. SetText builds its own list of text, plus two registered markers when transient, so it is unaffected. The one caller-visible difference is that a snapshot can now contain a format 14 entry, and restoring it brings the picture back.

Bounds and failure cases need a look. GetEnhMetaFileBits returns a UINT, so the size goes into new byte[size] directly, with no int cast to overflow for any realistic metafile. If the metafile changes between the two calls, which cannot happen while the clipboard is open, the size check drops the entry rather than storing a truncated one. If SetEnhMetaFileBits rejects corrupt bytes, it returns zero and the format is simply absent, as any failed format is today.

The doc comment on Snapshot says it takes all formats in global memory. That now understates what it takes, so it should mention the enhanced metafile. The comment above the skip condition lists metafiles among the handles that cannot be copied, which becomes half false. I rewrite it to say the metafile picture is skipped and the enhanced metafile is carried as its records.

A test on Windows should put an enhanced metafile on the clipboard, built from a tiny recorded drawing, take a Snapshot, clear the clipboard, Restore, and check two things. The list should contain format 14 with a non-empty array, and the restored clipboard should enumerate format 14. Comparing GetEnhMetaFileBits output before and after would pin down that the records survive byte for byte. A second check is that a text-only snapshot still restores as the same single text entry.

@@ -8,9 +8,10 @@
 /// На других системах буфера нет: снимок null, текст null, запись ничего не делает.</summary>
 public static class Clipboard
 {
-    private const uint CF_UNICODETEXT = 13, GMEM_MOVEABLE = 0x0002;
+    private const uint CF_UNICODETEXT = 13, CF_ENHMETAFILE = 14, GMEM_MOVEABLE = 0x0002;
 
-    /// <summary>Все форматы в глобальной памяти; пустой буфер — пустой список, не открылся — null.</summary>
+    /// <summary>Все форматы в глобальной памяти и расширенный метафайл (его записи);
+    /// пустой буфер — пустой список, не открылся — null.</summary>
     public static List<(uint fmt, byte[] data)>? Snapshot()
     {
         if (!OperatingSystem.IsWindows() || !Open()) return null;
@@ -20,15 +21,27 @@
             int kept = 0;
             for (uint f = Native.EnumClipboardFormats(0); f != 0; f = Native.EnumClipboardFormats(f))
             {
-                // GDI handles (bitmap, palette, metafiles), owner-display and private/GDI-object
-                // ranges are not global memory and can't be copied as bytes.
-                if (f is 2 or 3 or 9 or 14 or 0x80 or 0x82 or 0x83 or 0x8E or (>= 0x200 and <= 0x3FF)) continue;
+                // GDI handles (bitmap, palette, metafile picture), owner-display and private/GDI-object
+                // ranges are not global memory and can't be copied as bytes. The enhanced metafile is a
+                // GDI handle too, but its records can be read out and rebuilt, so it is kept below;
+                // Windows synthesizes the metafile picture from it again.
+                if (f is 2 or 3 or 9 or 0x80 or 0x82 or 0x83 or 0x8E or (>= 0x200 and <= 0x3FF)) continue;
                 // Windows lists the format really placed first, then those it converts it to; only
                 // the first of each family (text, image) is kept, the rest Windows synthesizes again.
                 int family = f is 1 or 7 or CF_UNICODETEXT ? 1 : f is 8 or 17 ? 2 : 0;
                 if ((kept & family) != 0) continue;
                 var h = Native.GetClipboardData(f);
                 if (h == IntPtr.Zero) continue;
+                if (f == CF_ENHMETAFILE)
+                {
+                    // The handle stays the clipboard's; only its records are copied out.
+                    uint size = Gdi.GetEnhMetaFileBits(h, 0, null);
+                    if (size == 0) continue;
+                    var bits = new byte[size];
+                    if (Gdi.GetEnhMetaFileBits(h, size, bits) != size) continue;
+                    list.Add((f, bits));
+                    continue;
+                }
                 var data = new byte[(int)Native.GlobalSize(h)];
                 if (data.Length > 0)
                 {
@@ -55,6 +68,16 @@
             Native.EmptyClipboard();
             foreach (var (fmt, data) in formats)
             {
+                if (fmt == CF_ENHMETAFILE)
+                {
+                    // Rebuilt from its records as a GDI handle, not a memory block.
+                    if (data.Length == 0) continue;
+                    var emf = Gdi.SetEnhMetaFileBits((uint)data.Length, data);
+                    if (emf == IntPtr.Zero) continue;
+                    // An accepted handle belongs to the system now; a refused one is ours to delete.
+                    if (Native.SetClipboardData(fmt, emf) == IntPtr.Zero) Gdi.DeleteEnhMetaFile(emf);
+                    continue;
+                }
                 var h = Native.GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)data.Length);
                 if (h == IntPtr.Zero) continue;
                 if (data.Length > 0)
@@ -116,4 +139,17 @@
         Log.Info("Буфер обмена занят другой программой");
         return false;
     }
+
+    /// <summary>Расширенный метафайл в буфере — объект GDI; его записи читаются и собираются заново.</summary>
+    private static class Gdi
+    {
+        [DllImport("gdi32.dll")]
+        public static extern uint GetEnhMetaFileBits(IntPtr hemf, uint nSize, byte[]? lpData);
+
+        [DllImport("gdi32.dll")]
+        public static extern IntPtr SetEnhMetaFileBits(uint nSize, byte[] pb);
+
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteEnhMetaFile(IntPtr hemf);
+    }
 }
